An alarm bit indicator misreads items whose value lies outside the signed 32-bit range. When an unsigned status word has its top bit set, every alarm bit in it reads as clear, so an active alarm looks inactive or may even be hidden. Value and Visibility should reflect the real state of the low 32 bits for such items. Values that already read correctly must not change.

Value passes the item's raw value through Convert.ToInt32 and hands the result to BitHelper.IsSet. That conversion is range-checked, so anything above 2147483647 throws an OverflowException. The bare catch turns this into false, the same answer as for a missing item. For an indicator built on single bits this is the wrong way to fail: the number is perfectly readable, yet it is reported as having no bit set. Visibility repeats the same conversion and the same fallback in its own getter, so it goes wrong in the same way.

Take a uint item holding 2147483656, which is bit 31 plus bit 3. With m_bitNumber at 3, the present lines overflow and Value is false; if FalseState is Hidden, Visibility returns Hidden and the alarm vanishes. With the new lines the number fits into a long, its low 32 bits are kept as they stand, bit 3 is found set and Value is true. Visibility then follows TrueState and returns Visible unless that state is itself Hidden. A plain 8 gives true for bit 3 both before and after.

I widen to long and then cut down to int without a range check, because the question is about a bit pattern and not about a magnitude. Switching to Convert.ToUInt32 would only move the fault, since negative int values would start to overflow. Going through long keeps them intact: -1 becomes -1L and then -1 again. A ulong above long.MaxValue would still overflow in Convert.ToInt64, so that type is reinterpreted directly. BitHelper.IsSet still receives an int, so I need nothing new from it. Only the low 32 bits are considered, and bit numbers above 31 are not something I try to support here.

Rather than copy the longer conversion into Visibility, I let it ask Value. Its comment already says that it makes the same bit test with the same fallback, so one getter should own that rule and the two cannot drift apart. The catch stays, because a missing item or text that is not a number should still read as a clear bit. Null also behaves as today, since both conversions turn a null object into 0. The displayed text comes from elsewhere and probably does its own conversion, so it still has to be checked whether it agrees for these large values.

A test should pin down a uint of 2147483648 with bit 31, the 2147483656 case with bit 3 set and bit 2 clear, a ulong with its top bit and a low bit set, and a negative int. It should also confirm that unparsable text still gives false, and that Visibility moves away from a Hidden FalseState when the bit is set in an oversized value.

@@ -77,9 +77,21 @@
     {
       get
       {
-        // Any failure, such as a missing item or value or one that does not convert to int, reads
-        // as a clear bit.
-        try { return BitHelper.IsSet(Convert.ToInt32(IoItem.Value.Value, CultureInfo.InvariantCulture), m_bitNumber); }
+        // The item may hold an unsigned or 64-bit value beyond the range of int, for example a
+        // 32-bit status word with bit 31 set. Its low 32 bits are taken over as they stand instead
+        // of being range-checked. A ulong may not even fit into long, so it is reinterpreted
+        // directly.
+        // Any failure, such as a missing item or a value that does not convert to a whole number,
+        // reads as a clear bit.
+        try
+        {
+          object rawValue = IoItem.Value.Value;
+          long bits = rawValue is ulong
+            ? unchecked((long)(ulong)rawValue)
+            : Convert.ToInt64(rawValue, CultureInfo.InvariantCulture);
+
+          return BitHelper.IsSet(unchecked((int)bits), m_bitNumber);
+        }
         catch { return false; }
       }
     }
@@ -104,12 +116,9 @@
     {
       get
       {
-        bool bitIsSet;
-        // The same bit test as Value, with the same fallback to false.
-        try { bitIsSet = BitHelper.IsSet(Convert.ToInt32(IoItem.Value.Value, CultureInfo.InvariantCulture), m_bitNumber); }
-        catch { bitIsSet = false; }
-
-        switch (bitIsSet ? TrueState : FalseState)
+        // Value owns the bit test and its fallback to false, so an unreadable item is shown or
+        // hidden according to FalseState.
+        switch (Value ? TrueState : FalseState)
         {
           case State.Hidden: return Visibility.Hidden;
           default: return Visibility.Visible;
